On the sales clerk settings form, a seat code or QQ code that already belongs to one clerk can be saved for another clerk at the same station without any warning. The duplicate check before saving only looks for the same clerk. Since these codes are meant to identify one person, saving a new or changed code should be refused when another clerk with an accepted record at that station already holds it. The notice should name the code and that clerk, and focus should move to the bad cell. Rows whose codes are unchanged must stay editable, even where stored records already share one.

The header comment sums up the present check: before saving, ValidateData looks for an accepted record with the same clerk. That is the only question put to the stored data. The seat code and the QQ code sit in the same row and are saved with it, yet nothing here asks whether somebody else already holds them. I treat that as the gap to close.

Take a station S01 where clerk A01 has an accepted record with seat code 8001. The operator adds clerk B02 at S01 and types 8001 as well. Today the lookup is about B02, finds no accepted record for B02, and Exsited stays false. No notice appears and the save goes ahead, leaving two clerks on seat 8001. With the new lines the seat code is looked up separately, A01's record comes back, Exsited becomes true, and the notice says that the 坐席编码 is already used by the clerk named in A01's record.

The right home for this is ValidateData rather than CheckRowData. According to the header, CheckRowData examines the fields of the first changed row, while ValidateData is the step that goes to the stored records. It also has the ending I need: when Exsited is true it shows the collected message through CommonUI.ShowNoticeMessageBox and calls SetCellFocus with errFileds. Update's own summary says that a finding there means a return value of 0, so a conflict on a code blocks the save just as a duplicate clerk does.

I do not want to widen the existing query with an OR on the two codes. Its result is read as a duplicate clerk when exactly one row comes back, and the text that follows compares leader codes. Mixing in other clerks' records would blur both the count and the message. A separate lookup per code keeps the clerk check as it is and lets each message name the code at fault. The price is up to two more queries per save, which seems acceptable for a small settings form.

Both codes need identical treatment, so one private method, CheckCodeInUse, takes the row, the column name and the caption for the message. It returns one line of text, or an empty string when the code is free. The column name goes straight into the SQL, but it only ever comes from the two literals in ValidateData. Every value, the typed code included, travels as a ParameterInfo.

The conditions decide what counts as taken. The lookup considers only records with IsNew 0, IsAccept 1, and both LeaderAcceptStatus and LeaderEnableFlag 0, which I take to be the form's idea of an accepted, active record and which probably has to stay in step with the clerk check. It stays within the row's own station, because that is where the operator can see the clash and sort it out, and because separate stations may well run their own seat numbering. A QQ code reused at another station is therefore still allowed, and I keep that limit deliberately.

The same clerk must not clash with himself. A clerk may plausibly have more than one record at a station, for instance under different departments, and carrying the same seat code in both is reasonable. The lookup therefore asks for UserCode different from the one being saved. That is not quite enough for an edited row: if the operator switches a record from A01 to B02 and also types a new code, the stored version of that very record still belongs to A01. Leaving out the row's own ID when the state is Modified settles that.

Codes shared before this rule exists are the case most likely to annoy people. If A01 and B02 both already hold 8001, refusing every save of either row would prevent somebody from merely correcting a leader. For a Modified row the method therefore compares the current value with the one in DataRowVersion.Original and returns at once when they match. Changing 8001 to 8002 triggers the lookup; changing only LeaderCode does not. An added row has no original version, so the comparison runs only for the Modified state.

For the same reason I test for any row at all and do not copy the exactly-one test from the clerk check. With two stored records already sharing 8001, a third clerk asking for 8001 gets two rows back, and a test for one would wave the save through. The message names the clerk of the first record returned, which is enough for the operator to know where to look.

The findings add up. If the clerk is a duplicate and the seat code is taken too, the notice carries lines for both, and errFileds holds both columns before SetCellFocus runs. The column is only added when it is missing, the same habit the other checks have. Deleted rows should keep passing as the summary promises, so the calls belong inside the branch that already excludes them. Several comments need mending: the header, the summaries of Update and ValidateData, and the remark that only a result of exactly one row sets the flag, which would no longer hold.

One weakness remains. The lookup and the save are separate steps, so two operators who save the same code at nearly the same moment could both get through. Only a constraint in the database would close that, and it would collide with any codes already shared, so I leave it aside.

Tests should pin down the S01 example for both the seat code and the QQ code, checking that the save returns 0 and the notice names the right clerk. Beside those I want the cases that must still pass: the same code at another station, the same code on another record of the same clerk, an edit that leaves a shared code alone, and an edit that moves a row to a free code. A last one should have two stored records sharing a code and a third clerk asking for it, since that is where a count of exactly one would fail.

@@ -4,7 +4,8 @@
  * the base class's select text and table name, and fills the grid's lookup editors. Searching
  * always narrows rows to the logged-in user's station, and to one clerk when one is picked in the
  * auto-complete box. Before saving, CheckRowData checks the first changed row's fields and
- * ValidateData looks for an accepted record with the same clerk. Both record bad fields in
+ * ValidateData looks for an accepted record with the same clerk, and for another clerk at the
+ * station who already holds a new seat or QQ code. Both record bad fields in
  * errFileds so the grid can focus the first bad cell.
  */
 using System;
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Saves only when ValidateData finds no duplicate, and otherwise returns 0. The adapter
+        /// Saves only when ValidateData finds neither a duplicate clerk nor a seat or QQ code held
+        /// by another clerk, and otherwise returns 0. The adapter
         /// gets the select text and an insert statement built from the first row with the ID, IsNew
         /// and ModifyTime names, and the table is renamed to T_CRM_User_Accept before UpdateDataset
         /// runs. The return value is the count that UpdateDataset reports.
@@ -266,8 +268,9 @@
         }
 
         /// <summary>
-        /// Returns true when a matching accepted record already exists, and then shows a notice and
-        /// focuses the bad cell. Deleted rows always pass.
+        /// Returns true when a matching accepted record already exists, or when another clerk at
+        /// the station holds the new seat or QQ code, and then shows a notice and focuses the bad
+        /// cell. Deleted rows always pass.
         /// </summary>
         private bool ValidateData(DataSet dSet)
         {
@@ -307,7 +310,7 @@
                                                                     info);
 
 
-                // Only a result of exactly one row sets the duplicate flag. The second line is
+                // A result of exactly one row marks the clerk as a duplicate. The second line is
                 // added when that record lists the same clerk under a different leader code than
                 // the one being saved.
                 if (userResult.Tables[0].Rows.Count == 1)
@@ -325,6 +328,14 @@
                         message = message + "该营业员：" + userName + "已被其他直属领导添加！" + Environment.NewLine;
                     }
                 }
+                // Both codes are always checked, so one notice can list every conflict.
+                string codeMessage = CheckCodeInUse(row, "SeatCode", "坐席编码") +
+                                     CheckCodeInUse(row, "QQCode", "QQ编码");
+                if (codeMessage != "")
+                {
+                    message = message + codeMessage;
+                    Exsited = true;
+                }
                 if (Exsited)
                 {
                     CommonUI.ShowNoticeMessageBox(message);
@@ -332,6 +343,56 @@
                 }
             }
             return Exsited;
+        }
+
+        /// <summary>
+        /// Looks for an accepted record of another clerk at the row's station that already holds
+        /// the row's value in the given column. Returns one message line naming that clerk and
+        /// adds the column to errFileds, or returns an empty string when the code is free.
+        /// </summary>
+        private string CheckCodeInUse(DataRow row, string columnName, string caption)
+        {
+            string code = row[columnName].ToString();
+            // An edited row that keeps its code is not checked, so records that already share a
+            // code can still have their other fields changed.
+            if (row.RowState == DataRowState.Modified &&
+                row[columnName, DataRowVersion.Original].ToString() == code)
+            {
+                return string.Empty;
+            }
+
+            // columnName is always a literal from ValidateData; all values go in as parameters.
+            string sql = " WHERE IsNew = 0 AND " + columnName + " = @Code ";
+            List<ParameterInfo> info = new List<ParameterInfo>();
+            info.Add(new ParameterInfo("Code", code));
+            sql += " AND StationCode = @StationCode ";
+            info.Add(new ParameterInfo("StationCode", row["StationCode"].ToString()));
+            sql += " AND UserCode <> @UserCode ";
+            info.Add(new ParameterInfo("UserCode", row["UserCode"].ToString()));
+            sql += " AND IsAccept = @IsAccept ";
+            info.Add(new ParameterInfo("IsAccept", 1));
+            sql += " AND LeaderAcceptStatus = @LeaderAcceptStatus ";
+            info.Add(new ParameterInfo("LeaderAcceptStatus", 0));
+            sql += " AND LeaderEnableFlag = @LeaderEnableFlag ";
+            info.Add(new ParameterInfo("LeaderEnableFlag", 0));
+            // The stored version of an edited row may still carry the previous clerk.
+            if (row.RowState == DataRowState.Modified)
+            {
+                sql += " AND ID <> @ID ";
+                info.Add(new ParameterInfo("ID", row["ID"]));
+            }
+            var codeResult = WcfDataAccessHelper.ExecuteDataset(SelectCommandString + sql, DataBaseName.CRM,
+                                                                new[] {TableName},
+                                                                info);
+            if (codeResult.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (!errFileds.Contains(columnName))
+            {
+                errFileds.Add(columnName);
+            }
+            return caption + "已被营业员：" + codeResult.Tables[0].Rows[0]["UserName"] + "使用！" + Environment.NewLine;
         }
         /// <summary>
         /// The station filter is always added, using the logged-in user's station. The other
